A grid column for decimal amounts accepts a negative number of decimal places or a negative maximum integer portion without complaint, though neither makes sense. Such a setting should be refused as it is assigned, with a message naming the setting and showing the value.

DecimalPlaces and MaximumInteger both describe the shape of the input: how many decimals are allowed, and how large the part left of the decimal may be. Today each setter copies whatever it is given into its field. Neither quantity has a sensible negative meaning, yet a negative number goes in and comes back out of the getter as if it were valid. The mistake can then only show up later, probably when the grid formats or checks a cell, far from the line that configured the column.

The setter is the right place for the check, because there the wrong value and the code that supplied it are still together on the call stack. I considered turning a negative into zero, but that hides the error and gives the column a limit nobody asked for. ArgumentOutOfRangeException suits this case: it carries the parameter name, the rejected value and a text. Since every property setter calls its parameter "value", the text has to name the property itself, or the two failures would look alike. The type lives in System, so that namespace has to be imported.

Assigning DecimalPlaces = -1 today stores -1, and the next read returns -1. With the check, the same assignment throws, the message says that DecimalPlaces cannot be negative, ActualValue holds -1, and the field keeps its previous value because the throw comes before the store. Assigning 4 stores 4 both before and after. MaximumInteger = -10 is refused in the same way, while 0 and 8 go through.

Zero must stay legal for both: a column without decimals is an ordinary request, and I do not want to rule on what a zero integer limit means. I also set no upper bound, since nothing here says what it would be. MoneyGridColumnInfo derives from this class and so inherits the checks; whether any code uses a negative number as a marker for "not set" still has to be checked. Tests should pin down that -1 throws for each property with the right property name in the message, that the earlier value survives, and that 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Sage.Simply.Domain.Entities;
 using Simply.Domain.Utility;
@@ -34,11 +35,19 @@
         /// <summary>
         /// Determines how many decimal places allowed in the input
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int DecimalPlaces {
             get {
                 return m_decimalPlaces;
             }
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces cannot be negative.");
+                }
+
                 m_decimalPlaces = value;
             }
         }
@@ -46,11 +55,19 @@
         /// <summary>
         /// Determines maximum integer portion of the input (left of decimal)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int MaximumInteger {
             get {
                 return m_maximumInteger;
             }
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaximumInteger cannot be negative.");
+                }
+
                 m_maximumInteger = value;
             }
         }
